The lowest idle an engine is said to hold is worked out from cam overlap with fixed numbers, so every engine config shares one calibration. A mild engine that should idle at 650 RPM and a race engine that needs 1800 cannot be described, and a very light flywheel makes no difference to the floor.

Let each engine config calibrate its own idle floor in the Inspector, including its lower and upper limits, and optionally let a light rotating assembly raise it. Existing configs must keep exactly the floor they get today until someone changes a setting.

The idle floor is a single derived property, MinimumStableIdleRPM. It asks the camshaft for its overlap, takes whatever exceeds 20 degrees, charges 7.5 RPM for each of those degrees on top of 800, and clamps the result between 700 and 1600. With no camshaft it returns 700. Every one of those numbers is a literal in the getter, so nobody editing a config asset can reach them.

That matters because the summary on the property says the closed-loop controller clamps its target to this floor. The number is therefore the real lower bound on idle in closed loop, and idleTargetRPM cannot go beneath it. If the literals do not suit an engine, the player-set target looks adjustable but does nothing below the floor.

The present range is also narrower than the clamp suggests. With a camshaft fitted, the overlap term is never negative, so the lowest possible result is 800 and the 700 bound never comes into play. It only shows up on the no-camshaft path. So a mild engine with 15 degrees of overlap gets 800, and a target of 650 is unreachable in closed loop. At the other end, a 140 degree cam works out to 800 plus 120 times 7.5, which is 1700, and gets cut to 1600.

The second gap is inertia. Idle stability depends on how far the crank slows between firing events, and that depends on the mass carrying it through. The getter looks only at the camshaft. Swapping a 0.25 flywheel for a 0.10 one leaves the floor where it was, although the engine has clearly become harder to keep running at low speed. I know that IdleController already divides TotalInertia by a reference constant of its own, so inertia probably shapes its gains, but that is separate from which RPM it is allowed to aim for.

I turn the five literals into serialized fields whose defaults are those same literals: idleFloorBaseRPM at 800, idleFloorOverlapAllowance_deg at 20, idleFloorRPMPerOverlapDeg at 7.5, idleFloorMinRPM at 700 and idleFloorMaxRPM at 1600. Unity keeps the field initializer when an existing asset has no stored value for a field, so assets saved before this load with the old calibration.

I considered a single AnimationCurve of floor against overlap, since curves are a natural fit for a calibration asset. I decide against it because a curve has to be authored or seeded, and a null or badly keyed one would silently change the idle of existing engines. It also would not reproduce the straight line and clamp as transparently. Plain numbers keep the arithmetic identical by inspection, and each one has a meaning a tuner can reason about.

A plain per-engine floor override would be shorter still, but it would throw away what makes the property useful: it follows the fitted cam. Fitting a bigger cam should still raise the floor without someone remembering to type a new number. Keeping the rule and exposing its coefficients preserves that, and the property stays get-only with the same name and type, so whoever reads it compiles unchanged.

For inertia I add idleFloorLightInertiaRPM, the rise the floor would get if the rotating assembly weighed nothing, and idleFloorReferenceInertia_kgm2, the inertia at or above which there is no rise at all. Between the two the rise is linear in the shortfall. The strength defaults to 0, which switches the term off. The reference defaults to 0.375, the sum of this class's default crankshaft, flywheel, clutch and accessory inertias, so a default-weight assembly sits right at the point where the term begins. I use TotalInertia rather than flywheel inertia alone, since a light crank matters in the same way. The gearbox value is outside that sum, so it does not move the floor either, and the comment there now says so.

Take a 40 degree cam with a 0.10 flywheel and the other inertias at their defaults. Today the floor is 800 plus 20 times 7.5, or 950 RPM, and with untouched settings the new getter gives 950 as well. With idleFloorLightInertiaRPM at 250, the total is 0.225, which is 0.6 of the reference, so the shortfall is 0.4 and the rise is 100. The floor becomes 1050. A heavier flywheel that brings the total back to 0.375 returns it to 950.

The 140 degree cam shows the limits. It gives 1600 today and still does by default. Raising idleFloorMaxRPM to 2000 lets the computed 1700 through. For the mild engine, lowering only idleFloorMinRPM is not enough, because the base of 800 sits above it; idleFloorBaseRPM has to come down too. That is easy to miss, so both field descriptions point it out.

Making limits editable makes bad combinations possible. If the lower limit were set above the upper one, Mathf.Clamp would return the lower limit for small inputs and the upper one for large ones, so the floor could fall as overlap rises. I take the ceiling as the larger of the two settings, which makes the lower limit win consistently. A reference inertia of zero or less, which script code could still assign despite the Inspector range, skips the division and contributes nothing. The shortfall is limited to 0 to 1, so a heavy assembly never pulls the floor below what the cam dictates.

On the no-camshaft path I return idleFloorMinRPM alone and leave the inertia rise out. That path exists because the overlap rule cannot be evaluated, and its meaning today is "the lowest floor there is". Adding a partial estimate would make it harder to explain. At the default it is still 700.

One thing needs checking outside this class. EngineManager fills a runtimeConfig field by field, so values typed into a config asset probably reach the simulation only if that runtime object is cloned from the asset or the new fields are carried over as well. If it is created fresh, it starts with the defaults and behaves as it does now, which is safe but would leave the settings without effect there. Nothing in the existing fields is renamed or reordered, so saved tunes should not be disturbed.

A test should first pin down the defaults: no camshaft gives 700, overlaps of 15 and 20 give 800, 40 gives 950 and 140 gives 1600. Next it should cover the inertia term: 1050 for the light-flywheel case above, no change at the reference or beyond it, and no change for a reference of zero. Last, it should set the lower limit above the upper and confirm that the lower limit comes back for both a mild and a wild cam. Those cases between them cover every branch in the new arithmetic.

@@ -48,7 +48,8 @@
     
     /// <summary>
     /// Warm base target only; the closed-loop target is additionally floored at
-    /// MinimumStableIdleRPM.
+    /// MinimumStableIdleRPM. To let an engine idle below its present floor, calibrate the
+    /// "Idle Stability Floor" settings; lowering this value alone is not enough.
     /// </summary>
     [Tooltip("Base (warm) idle target RPM, 0-10000. Cold idle offset curve is added on top.")]
     public float idleTargetRPM = 850f;
@@ -73,26 +74,89 @@
     [Tooltip("Emergency air below 70% of idle target. Disable to expose raw open-loop behavior.")]
     public bool idleAntiStallEnabled = true;
 
+    [Header("Idle Stability Floor")]
+    /// <summary>
+    /// Floor for a cam whose overlap is within idleFloorOverlapAllowance_deg, before any light-inertia
+    /// rise. It sits above idleFloorMinRPM by default, so this is the value to lower for an engine
+    /// that should idle slower.
+    /// </summary>
+    [Tooltip("Lowest stable idle (RPM) with a mild cam and a normal-weight rotating assembly. Lower this, and the minimum below if needed, for an engine that can idle slower.")]
+    [Range(0f, 3000f)]
+    public float idleFloorBaseRPM = 800f;
+
+    /// <summary>
+    /// Overlap up to and including this value costs no idle stability.
+    /// </summary>
+    [Tooltip("Valve overlap (degrees) the engine tolerates before the idle floor starts to rise.")]
+    [Range(0f, 120f)]
+    public float idleFloorOverlapAllowance_deg = 20f;
+
+    /// <summary>
+    /// Example: 7.5 with 20 degrees of overlap beyond the allowance raises the floor by 150 RPM.
+    /// </summary>
+    [Tooltip("RPM added to the idle floor for each degree of overlap beyond the allowance. 0 = overlap does not matter.")]
+    [Range(0f, 40f)]
+    public float idleFloorRPMPerOverlapDeg = 7.5f;
+
+    /// <summary>
+    /// Lower limit of the derived floor, and the whole floor when no camshaft is fitted. Lowering it
+    /// has no effect on an engine with a camshaft while idleFloorBaseRPM is still above it.
+    /// </summary>
+    [Tooltip("The idle floor never drops below this RPM. Also used as the floor when no camshaft is fitted.")]
+    [Range(0f, 3000f)]
+    public float idleFloorMinRPM = 700f;
+
+    /// <summary>
+    /// Upper limit of the derived floor. If set below idleFloorMinRPM, the minimum wins.
+    /// </summary>
+    [Tooltip("The idle floor never rises above this RPM, however wild the cam or light the flywheel.")]
+    [Range(0f, 3000f)]
+    public float idleFloorMaxRPM = 1600f;
+
+    /// <summary>
+    /// Strength of the light-inertia rise: the RPM that would be added if TotalInertia were zero.
+    /// The rise is linear in the shortfall against idleFloorReferenceInertia_kgm2. 0 disables it.
+    /// </summary>
+    [Tooltip("How strongly a light rotating assembly raises the idle floor (RPM at zero inertia). Less inertia means the crank slows more between firings. 0 = inertia does not matter.")]
+    [Range(0f, 600f)]
+    public float idleFloorLightInertiaRPM = 0f;
+
+    /// <summary>
+    /// At or above this TotalInertia there is no rise. The default is the sum of the default
+    /// crankshaft, flywheel, clutch and accessory inertias: 0.08 + 0.25 + 0.015 + 0.03.
+    /// </summary>
+    [Tooltip("Total engine inertia (kg*m^2) considered normal for this engine. Only a lighter assembly raises the idle floor; a heavier one never lowers it.")]
+    [Range(0.05f, 1.05f)]
+    public float idleFloorReferenceInertia_kgm2 = 0.375f;
+
     /// <summary>
     /// Lowest idle the manifold physics can actually hold given this engine's valve timing.
     /// Derived, not player-set: a big-cam engine cannot idle low without stalling, because at
     /// near-zero RPM the overlap sucks exhaust back into the cylinder and purges the charge.
     /// The closed-loop controller clamps its target to this floor so it stops demanding an
     /// impossible idle and hunting for a throttle position that does not exist.
+    /// The "Idle Stability Floor" settings calibrate the rule per engine; the result itself still
+    /// follows the fitted parts. With idleFloorLightInertiaRPM above 0, a rotating assembly lighter
+    /// than the reference raises the floor as well.
     /// </summary>
     public float MinimumStableIdleRPM
     {
         get
         {
             // With no camshaft fitted, the overlap rule cannot be evaluated and the lowest floor
-            // of 700 RPM is used.
-            if (camshaft == null) return 700f;
-            // Overlap above 20 degrees raises the floor by 7.5 RPM per degree, clamped to
-            // 700-1600. Example: 40 deg gives 800 + 20*7.5 = 950 RPM; 20 deg or less gives 800;
-            // 130 deg or more reaches the 1600 cap.
+            // is used on its own, without any light-inertia rise.
+            if (camshaft == null) return idleFloorMinRPM;
+            // Overlap beyond the allowance raises the floor by a fixed RPM per degree.
+            // Example with the default settings: 40 deg gives 800 + 20*7.5 = 950 RPM; 20 deg or
+            // less gives 800; 130 deg or more reaches the 1600 cap.
             float overlap = camshaft.GetValveOverlap_deg();
-            // Stock cam (~20 deg overlap) -> ~800 RPM floor. Each extra degree floors higher.
-            return Mathf.Clamp(800f + Mathf.Max(0f, overlap - 20f) * 7.5f, 700f, 1600f);
+            float excessOverlap = Mathf.Max(0f, overlap - idleFloorOverlapAllowance_deg);
+            float floorRPM = idleFloorBaseRPM + excessOverlap * idleFloorRPMPerOverlapDeg;
+            floorRPM += IdleFloorInertiaRiseRPM;
+            // Keep the limits ordered: with min above max, Mathf.Clamp would return either one
+            // depending on the input, and a wilder cam could end up with a lower floor.
+            float ceilingRPM = Mathf.Max(idleFloorMinRPM, idleFloorMaxRPM);
+            return Mathf.Clamp(floorRPM, idleFloorMinRPM, ceilingRPM);
         }
     }
 
@@ -108,7 +172,7 @@
     [Tooltip("Crankshaft, rods, pistons - the core rotating assembly (kg*m^2)")]
     [Range(0.02f, 0.3f)]
     public float crankshaftInertia_kgm2 = 0.08f;
-    [Tooltip("Flywheel inertia (kg*m^2)")]
+    [Tooltip("Flywheel inertia (kg*m^2). A light flywheel also raises the idle floor when the floor's light-inertia setting is above 0.")]
     [Range(0.01f, 0.6f)]
     public float flywheelInertia_kgm2 = 0.25f;
     [Tooltip("Clutch disc inertia when engaged (kg*m^2)")]
@@ -249,12 +313,29 @@
         get
         {
             // gearboxInertia_kgm2 is not part of this sum, so changing it has no effect on
-            // TotalInertia.
+            // TotalInertia, nor on the light-inertia rise of the idle floor derived from it.
             return crankshaftInertia_kgm2 + flywheelInertia_kgm2 + 
                    clutchInertia_kgm2 + accessoryInertia_kgm2;
         }
     }
     
+    /// <summary>
+    /// RPM added to the idle floor because the rotating assembly is lighter than the reference.
+    /// Example: with a strength of 250 and a reference of 0.375, a TotalInertia of 0.225 is 40%
+    /// short and adds 100 RPM.
+    /// </summary>
+    private float IdleFloorInertiaRiseRPM
+    {
+        get
+        {
+            // A reference of zero or less describes no engine, so it contributes nothing.
+            if (idleFloorReferenceInertia_kgm2 <= 0f) return 0f;
+            // Clamped so that a heavier assembly never lowers the floor the cam dictates.
+            float shortfall = Mathf.Clamp01(1f - TotalInertia / idleFloorReferenceInertia_kgm2);
+            return idleFloorLightInertiaRPM * shortfall;
+        }
+    }
+
     /// <summary>True when a forced-induction component is fitted and reports boost.</summary>
     public bool IsBoosted => forcedInduction != null && forcedInduction.IsBoosted();
 
